The text catalogue repeats the same small pieces of logic in several places. The test for whether a language code calls for translation is written out in both the text-translation and the control-reapply paths. Both keyed tables pick their language column with the same lookup. The reverse lookup appears once in text translation and twice in the swap routine. The "translate and write back only if changed" step is copied for every control and menu property. I want each of these rules to exist once, so that a later change cannot update one copy and miss the others. Every result, fallback and write-back rule must stay as it is.

UiText answers three kinds of question: a key in the current language (Get and WeatherName), a text seen in one language rendered in the other (Translate and the Swap used by Reapply), and which control properties need rewriting after a language switch (ReapplyControl and ReapplyItems). Each question is answered correctly today, but each answer is spelled out more than once. That is the weakness I want to remove.

The clearest case is the language guard. Translate returns early on `language != "de" && language != "en" || language == _language`, and Reapply carries the same condition with `oldLanguage` plus a null check on the root. The comment in Translate has to explain that && binds tighter than ||, which shows how easily this expression is misread. If someone later adds a third language or changes the rule in one copy, the two paths drift apart: Translate would accept a code that Reapply ignores, or the reverse. I want one private predicate, `IsSwitchFrom`, written in the positive form `(language == "de" || language == "en") && language != _language`, so both callers read as "nothing to do unless this is a real switch". By De Morgan, its negation is exactly the old early-return condition, so no input changes outcome. For example, Translate("Nicht folgen", "en") with English active still returns the text untouched, and Reapply(form, "xx") still does nothing.

The second case is table lookup. Get does `Texts.TryGetValue(key, out texts) ? texts[Index(_language)] : key`, and WeatherName does the same against Weather with the untrimmed input as the fallback. The only differences are the table, the key and the fallback, so a `Lookup(table, key, fallback)` helper covers both. Get still handles a null key before the call and passes the key itself as the fallback, so an unknown key still shows on screen as its key. WeatherName still trims and upper-cases with the invariant culture for the lookup and falls back to the raw argument. " rain " still gives "Regen" or "Rain", and " drizzle " still comes back as " drizzle " with its spaces.

The third case is the reverse lookup. Translate does `Reverse[Index(language)].TryGetValue(text, out key) ? Get(key) : text`. Swap does the whole-text lookup and then a second lookup on the text after a "▼ " or "▶ " prefix. Each of the three sites pairs TryGetValue with Get by hand. I extract `TryTranslate(previous, text, out translated)`, which returns true and the current-language text when the reverse table knows the text. I considered having Translate call Swap directly, since Swap looks like a superset. I reject that because it would change results: Translate currently does not recognize group-header prefixes, so "▶ Ebenen" from "de" comes back unchanged, while Swap would turn it into "▶ Layers". Translate's output feeds ToString in list entries, so that difference would show up in the UI. Sharing the smaller helper removes the duplicated lookup and keeps the two entry points' rules as they are.

The fourth case is the write-back pattern in the tree walk. ReapplyControl and ReapplyItems contain five copies of "swap the value, compare it with the property, assign if different", for Control.Text, Control.AccessibleName, ToolStripItem.Text, ToolTipText and AccessibleName. The combo box loop is a sixth copy with an extra `item != null` test. A `SwapText(current, setter, previous)` helper takes the current value and an Action<string> setter, and calls the setter only when Swap produced something different. System is already imported, so Action needs no new using, and the lambdas are small enough to stay in the file's style.

The combo loop deserves a careful look. Today it reads `combo.Items[i] as string`, swaps it, and writes back only if the item was a string and the result differs. Swap returns null for a null input, so for a non-string entry next equals item, and the `item != null` part of the test is already redundant. With SwapText, a non-string entry passes null as current, Swap returns null, and the setter never runs. Behaviour is identical. The setter indexes `combo.Items` with a copy of the loop variable. The lambda runs synchronously inside the same iteration, so even capturing `i` directly would be safe, but the copy removes any doubt for readers. The selected-index capture before the loop and the restore after it are not affected.

One subtle point is how often each property is read. The old code reads a property, swaps the value, then reads the property again for the comparison. The new code reads it once and compares against that value. Nothing changes the property between those two reads, so the comparison gives the same answer. ToolStripItem.ToolTipText probably derives its value from Text when AutoToolTip is on and no tip is set. The old order of operations (Text written first, then ToolTipText read) is preserved, because the three SwapText calls run in the same sequence and each reads its property only after the previous call has finished. An automatic tool tip therefore sees the already translated Text, as before.

Text boxes are still excluded from the Text swap by the surrounding `else if (!(control is TextBoxBase))`. Accessible names are still swapped for every control. I keep the existing comments on why typed input must survive and move the remark about avoided repaints and TextChanged events into the helper's summary, since that is now where the rule lives. The comment in Translate that explained operator precedence no longer applies once the condition is a named predicate, so I replace it with a plain statement of when the text is returned unchanged. I also note that no group-header prefix is recognized there.

A worked example for the whole path: with English active after a switch from German, Reapply on a tool strip holding an item with Text "Ebenen" and ToolTipText "Ansicht zurücksetzen" maps both through the German reverse table. The item becomes "Layers" with tip "Reset view", and each setter runs once. An item called "Traktor 1" finds no key, so SwapText never calls the setter, exactly as the old "only if changed" comparison did.

For Swap itself, "▼ Kartenmarkierungen" with the German table first misses the whole-text lookup. It then passes the length and prefix test, and TryTranslate on "Kartenmarkierungen" finds helpMarkers, giving "▼ Map markers". The condition on `text.Length > 2` and the ordinal StartsWith checks are untouched, and so is the slicing with Substring(2) and Substring(0, 2).

Nothing public changes. Get, Format, Translate, Reapply, HubStatus, WeatherName and Language keep their signatures and results. The FilterDropdown hook and the oldLanguage threading through ReapplyControl and ReapplyItems stay as they are, because ReapplyMenu expects the old language code, not the table. HubStatus also has two TryGetValue calls against HubStatusEnglish, but those map strings to strings and have different fallbacks, so they do not fit any of the new helpers, and I leave them alone.

Tests should pin down the behaviour rather than the structure. Translate must still ignore unknown codes and same-language calls, and must still leave "▶ Ebenen" alone. Reapply must still prefix-translate group headers and leave text boxes with table-like contents unchanged. Combo boxes with mixed string and object entries must keep their object entries and selected index. WeatherName must still return untrimmed input for unknown codes. A check that a ToolStripMenuItem's TextChanged does not fire for untranslatable text would also guard the "write only on change" rule that SwapText now owns.

@@ -396,10 +396,9 @@
             // A null key yields an empty string, so callers can assign the result straight to a
             // Text property.
             if (key == null) return "";
-            string[] texts;
             // An unknown key is returned unchanged, so a missing entry shows up as its key on
             // screen instead of throwing. The key lookup is ordinal, so it is case-sensitive.
-            return Texts.TryGetValue(key, out texts) ? texts[Index(_language)] : key;
+            return Lookup(Texts, key, key);
         }
 
         /// <summary>
@@ -423,15 +422,15 @@
         {
             // Null becomes an empty string, matching Get.
             if (text == null) return "";
-            // Because && binds tighter than ||, the text is returned unchanged when the source
-            // language is unknown, or when it already equals the current language.
-            if (language != "de" && language != "en" || language == _language) return text;
-            string key;
-            // Only whole texts that match a table entry are translated. For example, with English
-            // active, "Nicht folgen" from "de" maps to followOff and gives "Don't follow".
-            // Formatted output such as "Feld 12", player names and vehicle names find no entry and
-            // are returned as they are.
-            return Reverse[Index(language)].TryGetValue(text, out key) ? Get(key) : text;
+            // The text is returned unchanged when the source language is unknown, or when it
+            // already equals the current language.
+            if (!IsSwitchFrom(language)) return text;
+            string translated;
+            // Only whole texts that match a table entry are translated; unlike Swap, no group
+            // header prefix is recognized here. For example, with English active, "Nicht folgen"
+            // from "de" maps to followOff and gives "Don't follow". Formatted output such as
+            // "Feld 12", player names and vehicle names find no entry and are returned as they are.
+            return TryTranslate(Reverse[Index(language)], text, out translated) ? translated : text;
         }
 
         // Stellt nach einem Sprachwechsel alle Texte um, die einem Schlüssel der alten Sprache entsprechen.
@@ -441,7 +440,7 @@
             // that equals the current one. Because of this, Language must already be set to the
             // new value before this call. Control properties are set directly, so the call belongs
             // on the thread that owns the controls.
-            if (root == null || oldLanguage != "de" && oldLanguage != "en" || oldLanguage == _language) return;
+            if (root == null || !IsSwitchFrom(oldLanguage)) return;
             // The reverse table of the old language turns each visible text back into its key.
             ReapplyControl(root, Reverse[Index(oldLanguage)], oldLanguage);
         }
@@ -483,11 +482,10 @@
         {
             // Null or empty gives an empty string.
             if (string.IsNullOrEmpty(weatherType)) return "";
-            string[] texts;
             // Surrounding spaces are removed and the code is upper-cased with the invariant
             // culture before the lookup, so " rain " finds RAIN and gives "Regen" or "Rain". An
             // unknown type returns the original input, untrimmed.
-            return Weather.TryGetValue(weatherType.Trim().ToUpperInvariant(), out texts) ? texts[Index(_language)] : weatherType;
+            return Lookup(Weather, weatherType.Trim().ToUpperInvariant(), weatherType);
         }
 
         /// <summary>
@@ -498,6 +496,47 @@
             // Only "en" selects the English column; every other value, null included, selects
             // German.
             return language == "en" ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Looks a key up in a two-language table and returns the entry for the current language,
+        /// or the given fallback when the key is missing.
+        /// </summary>
+        private static string Lookup(Dictionary<string, string[]> table, string key, string fallback)
+        {
+            string[] texts;
+            return table.TryGetValue(key, out texts) ? texts[Index(_language)] : fallback;
+        }
+
+        /// <summary>
+        /// Tells whether texts produced in the given language need translating: the code must be
+        /// "de" or "en" and differ from the current language.
+        /// </summary>
+        private static bool IsSwitchFrom(string language)
+        {
+            return (language == "de" || language == "en") && language != _language;
+        }
+
+        /// <summary>
+        /// Maps a whole text through a reverse table to its key and returns that key's text in the
+        /// current language. Returns false, with a null result, when the text is not in the table.
+        /// </summary>
+        private static bool TryTranslate(Dictionary<string, string> previous, string text, out string translated)
+        {
+            string key;
+            if (previous.TryGetValue(text, out key)) { translated = Get(key); return true; }
+            translated = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Swaps one text value and calls the setter only when the text actually changed, which
+        /// avoids needless repaints, TextChanged events and item updates.
+        /// </summary>
+        private static void SwapText(string current, Action<string> set, Dictionary<string, string> previous)
+        {
+            string next = Swap(current, previous);
+            if (next != current) set(next);
         }
 
         /// <summary>
@@ -539,12 +578,12 @@
             // Null and empty are returned as they are. ReapplyControl relies on this for
             // non-string combo box items and for unset accessible names.
             if (string.IsNullOrEmpty(text)) return text;
-            string key;
+            string translated;
             // A whole-text match is looked up again by key in the current language.
-            if (previous.TryGetValue(text, out key)) return Get(key);
+            if (TryTranslate(previous, text, out translated)) return translated;
             // Gruppenköpfe der Ebenenleiste: "▼ " oder "▶ " vor dem Text
             if (text.Length > 2 && (text.StartsWith("▼ ", StringComparison.Ordinal) || text.StartsWith("▶ ", StringComparison.Ordinal))
-                && previous.TryGetValue(text.Substring(2), out key)) return text.Substring(0, 2) + Get(key);
+                && TryTranslate(previous, text.Substring(2), out translated)) return text.Substring(0, 2) + translated;
             // Texts that are not from the table, such as names, addresses or already formatted
             // values, stay as they are.
             return text;
@@ -568,13 +607,11 @@
                 // same.
                 for (int i = 0; i < combo.Items.Count; i++)
                 {
-                    // Non-string entries give null here; Swap returns null for them and the check
-                    // below leaves them alone.
-                    string item = combo.Items[i] as string;
-                    string next = Swap(item, previous);
-                    // Entries are only written back when the text changed, which avoids needless
-                    // item updates.
-                    if (item != null && next != item) combo.Items[i] = next;
+                    // Non-string entries give null here; Swap returns null for them, so SwapText
+                    // sees no change and leaves them alone. The setter runs at once, inside this
+                    // iteration, so capturing the index is safe.
+                    int index = i;
+                    SwapText(combo.Items[i] as string, value => combo.Items[index] = value, previous);
                 }
                 // The index was captured before the loop and is restored if replacing entries
                 // moved or cleared the selection. This keeps the same entry selected across the
@@ -584,15 +621,12 @@
             else if (!(control is TextBoxBase))
             {
                 // Text boxes are excluded so that typed input, such as a connection name, stays
-                // unchanged even if it equals a table text. Writing back only on change avoids
-                // needless repaints and TextChanged events.
-                string text = Swap(control.Text, previous);
-                if (text != control.Text) control.Text = text;
+                // unchanged even if it equals a table text.
+                SwapText(control.Text, value => control.Text = value, previous);
             }
             // Accessible names are translated for every control, text boxes and combo boxes
             // included, so screen readers follow the new language too.
-            string accessible = Swap(control.AccessibleName, previous);
-            if (accessible != control.AccessibleName) control.AccessibleName = accessible;
+            SwapText(control.AccessibleName, value => control.AccessibleName = value, previous);
             ToolStrip strip = control as ToolStrip;
             // Tool strip items are not child controls, so they need their own walk.
             if (strip != null) ReapplyItems(strip.Items, previous, oldLanguage);
@@ -631,12 +665,9 @@
                 }
                 // Text, tool tip and accessible name are each translated on their own and written
                 // back only when they changed.
-                string text = Swap(item.Text, previous);
-                if (text != item.Text) item.Text = text;
-                string tip = Swap(item.ToolTipText, previous);
-                if (tip != item.ToolTipText) item.ToolTipText = tip;
-                string accessible = Swap(item.AccessibleName, previous);
-                if (accessible != item.AccessibleName) item.AccessibleName = accessible;
+                SwapText(item.Text, value => item.Text = value, previous);
+                SwapText(item.ToolTipText, value => item.ToolTipText = value, previous);
+                SwapText(item.AccessibleName, value => item.AccessibleName = value, previous);
                 // HasDropDownItems is checked first because reading DropDownItems on an item
                 // without a drop-down can create an empty one. Group headers with "▼ " or "▶ " in
                 // these menus are handled in Swap.
